Outside Android there is no way to try the paths that depend on how the app was opened. With no activity, the deep link path and the QCode are always empty and the push data is always null, so lobby and reward handling that reacts to them needs a device. Let the editor and desktop builds take these three from the command line as -deepPath, -qCode and -pushData, the last with commas between its entries. Cleaning the QCode or push data must make it disappear there too. Android behaviour, and runs without the switches, must stay as they are.

GetDeepPath, GetQCode and GetPushData all follow one pattern: if Stub is there they ask the activity, otherwise they give a fixed nothing, which is string.Empty for the first two and null for the push data. The class summary says the same, that elsewhere these facts are empty. The two Clean methods do nothing at all without a Stub. So in the editor the app can never look as if it had been opened from a link or a notification.

That matters because real behaviour hangs on these values. The lobby checks whether GetQCode is non-empty or GetPushData has entries, the reward message code reads the push data and cleans both, and the network code searches the deep path with IndexOf. None of these branches can be reached from this class without an Android device. The right place to fix it is here, behind the same getters, so that callers run their normal code and know nothing about where the value came from.

I considered a public method that sets the three values by hand. It would work, but something would have to call it at the right moment before the lobby looks, and nothing does so today. The command line is available from the first moment, needs no caller, and resembles what it stands in for: data handed over when the app is opened. A small private helper, LaunchArg, finds a switch and returns the argument after it.

The activity has to keep precedence. Each getter still tests Stub first and returns exactly what the Java side gives, so the command line is only consulted when there is no Stub. On a phone the Stub could probably be missing for a moment during startup, and I do not want process arguments read there, so the helper returns an empty string unless SystemInfo.deviceType is Desktop. That covers the editor and the standalone builds with one comparison and leaves phones with the empty answers they get now.

Cleaning is the part that is easy to get wrong. The command line does not change while the process runs, so a getter that reads it afresh each time would offer the same QCode again after it had been handled. I therefore keep the QCode and the push data in two static strings. Null means not asked for yet, and an empty string means absent or cleaned. A Clean call without a Stub stores the empty string, and because that is not null the next getter does not go back to the arguments. This also holds if a Clean comes before the first read. The deep path has no clean method here, so it needs no stored state and can be looked up on each call.

Take a desktop start with -qCode ABC123. Under the present lines GetQCode returns an empty string, whatever was passed. Under the new ones it returns ABC123 on every call until CleanQCode runs, and an empty string from then on. Without the switch LaunchArg finds nothing, the stored value becomes empty, and the caller sees the same empty string as today.

Push data is an array, so one argument has to carry several entries. I split on commas, which means -pushData gift,42 gives two entries, gift and 42, where the present code gives null. An entry that itself contains a comma cannot be expressed; for a testing aid I accept that over inventing an escape rule. When there is no value the result must be null and not an array with one empty string, because splitting an empty string yields length 1 and the lobby's length check would then pass for no reason. The getter tests for the empty string before it splits.

A switch with its value forgotten needs care as well. For -qCode -pushData a, taking the next argument blindly would produce a QCode of -pushData. LaunchArg treats a following argument that begins with a dash as no value, and a switch standing last on the line also gives an empty string. The price is that a value starting with a dash cannot be passed, which seems harmless. Matching is exact, including case, and when a switch is repeated the first one decides. The search starts after index 0, which normally holds the program's own path.

The class summary has to change too, since its claim that everything is empty without an activity would no longer be true. It is also the natural place to name the three switches and the comma rule, as anyone wondering how to use them will look there first.

A test on a desktop run should pin down the absent case first: an empty deep path, an empty QCode and null push data. With the switches given, it should check each value, the order of the push entries, and that both getters report nothing after their Clean calls while the deep path stays. A switch followed by another switch should count as empty. On a device it is worth confirming that the activity's values still come through.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Facts about the device and the install: game version, locale, device and push ids, install
 /// attribution and the links the app was opened with. On Android they come from the activity
-/// through AndroidStub; elsewhere (no activity) they are empty and the locale is the system's.
+/// through AndroidStub; elsewhere (no activity) they are empty and the locale is the system's,
+/// except that the editor and desktop builds take the deep link path, the QCode and the push data
+/// from the command line (-deepPath, -qCode, and -pushData with commas between the entries).
 /// Appier events go to the activity as well.
 /// </summary>
 public static class DeviceInfo
@@ -19,7 +21,36 @@
         Facebook,
     }
 
+    // Command line switches that stand in for the activity's launch data.
+    private const string ARG_DEEP_PATH = "-deepPath";
+    private const string ARG_QCODE = "-qCode";
+    private const string ARG_PUSH_DATA = "-pushData";
+
+    // Values of the switches that can be cleaned: null until first asked for, empty once cleaned.
+    private static string s_sQCodeArg;
+    private static string s_sPushDataArg;
+
     private static AndroidStub Stub { get { return AndroidStub.MonoRef; } }
+
+    /// <summary>The value after a command line switch ("" when it is missing or not on a desktop).</summary>
+    private static string LaunchArg(string sSwitch)
+    {
+        if (SystemInfo.deviceType != DeviceType.Desktop)
+        {
+            return string.Empty;
+        }
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 1; i < args.Length - 1; i++)
+        {
+            if (args[i] == sSwitch)
+            {
+                // Another switch right behind means that the value was left out.
+                string sValue = args[i + 1];
+                return sValue.StartsWith("-", System.StringComparison.Ordinal) ? string.Empty : sValue;
+            }
+        }
+        return string.Empty;
+    }
 
     /// <summary>The published version of the game (the activity's version name, or the build's).</summary>
     public static string GameRealVersion()
@@ -115,28 +146,46 @@
     /// <summary>The deep link path the app was opened with ("" when none).</summary>
     public static string GetDeepPath()
     {
-        return Stub != null ? Stub.GetDeepPathByJava() : string.Empty;
+        return Stub != null ? Stub.GetDeepPathByJava() : LaunchArg(ARG_DEEP_PATH);
     }
 
     public static string GetQCode()
     {
-        return Stub != null ? Stub.GetQCodeByJava() : string.Empty;
+        if (Stub != null)
+        {
+            return Stub.GetQCodeByJava();
+        }
+        if (s_sQCodeArg == null)
+        {
+            s_sQCodeArg = LaunchArg(ARG_QCODE);
+        }
+        return s_sQCodeArg;
     }
 
     public static void CleanQCode()
     {
         if (Stub != null) Stub.CleanQCodeByJava();
+        else s_sQCodeArg = string.Empty;
     }
 
     /// <summary>The data of the push notification the app was opened from (null when none).</summary>
     public static string[] GetPushData()
     {
-        return Stub != null ? Stub.GetGCMPushDataByJava() : null;
+        if (Stub != null)
+        {
+            return Stub.GetGCMPushDataByJava();
+        }
+        if (s_sPushDataArg == null)
+        {
+            s_sPushDataArg = LaunchArg(ARG_PUSH_DATA);
+        }
+        return s_sPushDataArg.Length > 0 ? s_sPushDataArg.Split(',') : null;
     }
 
     public static void CleanPushData()
     {
         if (Stub != null) Stub.CleanGCMPushDataByJava();
+        else s_sPushDataArg = string.Empty;
     }
 
     /// <summary>The Facebook login string handed over by the activity ("" when none).</summary>
